The rule that '+' wins over ' ' when both flags are given is spelled out more than once in the printf formatter, and the sign for floating-point text is worked out separately from the shared sign value. Have it decided in one place, with identical output, so the copies cannot drift apart.

Today the precedence between the two sign flags is settled by a nested test that clears `blank` when `showSign` is also set. Right after it, `sign` starts out empty and a chain begins that tests `showSign` first. Further down, text that does not start with "-" goes through its own `showSign`, then `blank` test and gets a literal "+" or " " in front. So the same decision is made by the reset, by the chain that fills `sign`, and again by the floating-point step.

Both chains ask about `showSign` before `blank`, so clearing `blank` beforehand has no influence on them. I drop the reset, let the order of the tests carry the rule, and say so in the comment above `sign`. The floating-point step then simply prepends `sign`. A helper method that takes both flags would also work, but `sign` already exists for exactly this purpose, so another method would only add a further place to look.

Take the flags "+" and " " together with the rendered text "1.50". At present `blank` is cleared, the `showSign` branch runs and the text becomes "+1.50". With the new lines `blank` stays true, but `sign` is "+" and the text is again "+1.50". With only the blank flag, "2.5" becomes " 2.5" either way. With neither flag `sign` is empty, so prepending it leaves the text alone. "-1.50" still skips the step because the check for a leading "-" stays.

The one thing to watch is that `blank` can now be true alongside `showSign`. Any other code that reads `blank` must test `showSign` first; that is probably so already, but it has to be checked, above all where signs are moved in front of zero padding. A test should pin both flags together, each flag alone and neither, for positive and negative values, including a zero-padded case with both flags.

@@ -137,15 +137,8 @@
 
 						string groupPrintType = (match.Groups[5].Success) ? match.Groups[5].Value : string.Empty;
 
-						// As in C, '+' overrides ' ' when both flags are given.
-						if (showSign)
-						{
-							if (blank)
-							{
-								blank = false;
-							}
-						}
-
+						// As in C, '+' overrides ' ' when both flags are given, so showSign is always
+						// tested before blank.
 						string sign = string.Empty;
 						if (showSign)
 						{
@@ -494,14 +487,9 @@
 
 									if (false == outputText.StartsWith("-"))
 									{
-										if (showSign)
-										{
-											outputText = "+" + outputText;
-										}
-										else if (blank)
-										{
-											outputText = " " + outputText;
-										}
+										// sign is "+", " " or empty, depending on the flags; a negative
+										// result already carries its own '-'.
+										outputText = sign + outputText;
 									}
 
 									// Taken from the current culture because the text above was
